Every block face loaded from the block catalogue covers the whole texture area, and a catalogue line that tries to give a face its own area fails to load. Let a line set a face's area as x,y,width,height, so texture coordinates can differ between blocks.

When a block is built, each field of type Face gets a new Face whose rect is 0, 0, 1, 1 and whose material depends on whether the field name ends in LOD1. The field=value parts of the line are applied afterwards, and they only know Block references, booleans and whatever Convert.ChangeType can make from a string. A Face is not among those, so the catalogue has no way to say that one side of a block uses a smaller area. Anything that derives texture coordinates from the rect probably sees the same numbers for every block.

I want the value of a face field to be four numbers, parsed with the invariant culture like the other numeric values. The defaults stay as they are, and a catalogue value replaces only the rect of the Face already on the block, so the material chosen by the LOD1 rule survives. Reading the Face, changing it and storing it back with SetValue works whether Face is a class or a struct. Building a fresh Face in the value loop would mean repeating the material choice there, which I would rather avoid.

Take a Face field named top. With top=0.25,0.5,0.125,0.125 the present code reaches Convert.ChangeType with typeof(Face) and throws InvalidCastException, so the catalogue does not load. With the new branch the same part gives a Rect at 0.25, 0.5 that is 0.125 wide and high. A line that says nothing about top still gets 0, 0, 1, 1.

A value with the wrong count, such as 0.25,0.5, should not be quietly filled in, so it throws a FormatException that quotes the value and the expected shape; text that is not a number fails in float.Parse. A face and its LOD1 counterpart are separate fields, so each needs its own value. Blocks.Find and Blocks.Prefab keep their signatures. A test should pin the parsed rect, the kept material, the default for an unmentioned face, and the failure on three numbers.

@@ -90,6 +90,14 @@
 		return go;
 	}
 
+	// The area of a face as the catalogue writes it: x,y,width,height, in parts of the whole texture.
+	static Rect Area(string value)
+	{
+		float[] n = Array.ConvertAll(value.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+		if (n.Length != 4) throw new FormatException("Face area '" + value + "' is not x,y,width,height");
+		return new Rect(n[0], n[1], n[2], n[3]);
+	}
+
 	static BlockSet Load()
 	{
 		Material lod0 = new Material { name = "Terrain" }, lod1 = new Material { name = "TerrainLOD1" };
@@ -107,12 +115,19 @@
 			foreach (FieldInfo f in type.GetFields())
 				if (f.FieldType == typeof(Face))
 					f.SetValue(block, new Face { material = f.Name.EndsWith("LOD1") ? lod1 : lod0, rect = new Rect(0f, 0f, 1f, 1f) });
+			// A face starts as the whole texture; a value in the line narrows it and keeps its material.
 			for (int i = 3; i < parts.Length; i++)
 			{
 				int eq = parts[i].IndexOf('=');
 				FieldInfo f = type.GetField(parts[i].Substring(0, eq));
 				string v = parts[i].Substring(eq + 1);
 				if (f.FieldType == typeof(Block)) refs.Add((block, f, v));
+				else if (f.FieldType == typeof(Face))
+				{
+					Face face = (Face)f.GetValue(block);
+					face.rect = Area(v);
+					f.SetValue(block, face);
+				}
 				else if (f.FieldType == typeof(bool)) f.SetValue(block, v == "1");
 				else f.SetValue(block, Convert.ChangeType(v, f.FieldType, CultureInfo.InvariantCulture));
 			}
